In the customer edit window, every change of customer type clears the chosen salesman. Someone who picks the wrong type and switches straight back has to find the salesman again, or saves without one. While the window is open, returning to a type should bring back the salesman chosen under it. A type not visited before should still start empty, and type 0 should still have none.

OnChangeType reads the new type and shows or hides #salesman_id, and both branches set #trade_salesman to an empty string. The value that was there is never read first, so nothing is left to go back to. One wrong pick in the type list is enough to lose the salesman, and choosing the right type again does not undo it. The handler gives no warning, so the loss is easy to miss before saving.

Simply not clearing the value would be the smallest step, but it is wrong for two cases. A customer moved to type 0 would keep a salesman in a hidden selector, and a customer moved to another non-zero type would silently carry over a salesman picked for the old one. Remembering just the last value has a similar flaw: going through type 0 to a different type would bring in the wrong person. So I keep one remembered value per type, in a dictionary that lives as long as the window, and the clearing stays as it is for any type without a remembered choice.

To file a value under the right key, the handler has to know which type is being left, and the event only gives the new one. I therefore hold the current type in a field and move it on at each change. It needs a correct starting value, so OnLoad reads #customer_type once, after the custom property names are loaded and for new and existing customers alike. Without that, a customer opened with type 1 would have the first salesman filed under 0 and lost. I read it through StringValue and ToInteger, which should agree with the IntegerValue the handler uses.

Take a customer opened with type 1 and salesman value "7". Going from 1 to 0 and back to 1 leaves the salesman empty today; with the change, it is empty and hidden at 0 and "7" again at 1. Going from 1 to 2 gives an empty salesman both today and afterwards, since 2 has no entry yet, and returning to 1 then gives "7" instead of nothing. Type 0 always gets the empty string, even if a value was stored under it on the way out, for example from a row that had type 0 and a salesman. If the event fires for the type already selected, a non-zero type now keeps its salesman where it is cleared today, which seems the right result.

A test should pin down those two sequences, a salesman changed under type 1 before leaving it (the latest choice must return), and a new customer whose starting type is 0. It still has to be checked in the running window that the StringValue of #trade_salesman is the same value that SetValue accepts; probably it is, as with the other selectors. Callers open this window and look only at whether the result is IDOK, so nothing changes for them.

@@ -101,6 +101,8 @@
 			//载入自定义字段
 			ControlUtils.LoadCustomPropName(this, CustomAttrType.CRM_CUSTOMER_PROP, string.Empty, "#prop");
 			ControlUtils.LoadCustomPropName(this, CustomAttrType.SPEC_PROP, "prop", "#spec_prop_price");
+			//记录初始客户类型，切换类型时据此保存业务员
+			customerType = Q("#customer_type").StringValue.ToInteger();
 			//设置价格类型
 			if (row != null)
 			{
@@ -148,6 +150,16 @@
 		}
 
 		/// <summary>
+		/// 当前客户类型
+		/// </summary>
+		private int customerType;
+
+		/// <summary>
+		/// 各客户类型下已选的业务员，切回该类型时恢复
+		/// </summary>
+		private readonly Dictionary<int, string> salesmen = new Dictionary<int, string>();
+
+		/// <summary>
 		/// 更改客户类型，线下批发为通路销售
 		/// </summary>
 		[SelectChanged("#customer_type")]
@@ -155,18 +167,20 @@
 		{
 			int type = e.IntegerValue;
 
-			// The salesman value is cleared on every type change, whether the selector is shown or
-			// hidden.
-			if (type == 0)
-			{
-				Q("#salesman_id").SetStyleAttr("display", "none");
-				Q("#trade_salesman").SetValue(string.Empty);
-			}
-			else
-			{
-				Q("#salesman_id").SetStyleAttr("display", "inline-block");
-				Q("#trade_salesman").SetValue(string.Empty);
-			}
+			// Keep the salesman chosen under the type being left, so that returning to that type
+			// brings the choice back.
+			salesmen[customerType] = Q("#trade_salesman").StringValue;
+			customerType = type;
+
+			// Type 0 never has a salesman, and a type not visited before starts without one.
+			string salesman;
+			if (type == 0 || !salesmen.TryGetValue(type, out salesman))
+			{
+				salesman = string.Empty;
+			}
+
+			Q("#salesman_id").SetStyleAttr("display", type == 0 ? "none" : "inline-block");
+			Q("#trade_salesman").SetValue(salesman);
 		}
 
 		/// <summary>
